In the designer, a control handled by OlapChartSiteDesigner refreshes its design-time HTML when an IToolbarClient component is added or reports a change, but not when one is removed or renamed. The design view can then keep showing output based on a component that is gone or has another name, until something else triggers a refresh. We want the design view to refresh after those two events as well. It should render only once the designer has finished reacting to them, and deleting several such components together should cost one refresh. Closing the designer must leave no refresh waiting.

OlapChartSiteDesigner keeps its design view current by listening to the IComponentChangeService it gets in Initialize. For this purpose it subscribes two handlers, OnComponentAdded and OnComponentChanged. The comments beside them state the intent: update if a manager is added, and update when the manager's IsChanged property is true. This block has no counterpart for a component that leaves the designer or gets a new name, so the refresh covers only part of a component's life.

The result is a stale picture. Suppose the page holds an IToolbarClient named "Manager1" and the user deletes it. The service raises ComponentRemoved, but neither of the two refresh handlers listens to that event, so this refresh path never calls UpdateDesignTimeHtml. Renaming "Manager1" to "Mgr" has the same gap, because ComponentRename is not subscribed here either. A rename may also arrive as a ComponentChanged event, but that handler is meant for a client whose IsChanged is true, and a rename alone probably does not set it.

The file header says that this class also applies the stored-name tracking to a second name property. That tracking probably reacts to removal and rename already, and it may redraw the control when the stored name itself changes. It is tied to the one component that the control names, though. The refresh has a wider condition, since any IToolbarClient on the page counts, and that is how additions are treated today. I therefore keep the two concerns apart and add private handlers, OnToolbarClientRemoved and OnToolbarClientRename, next to the existing refresh handlers. Putting the refresh inside the name tracking would mix a wide condition into a narrow one.

Calling UpdateDesignTimeHtml directly from the new handlers would be the shortest solution, but the timing would be poor. Several designers probably listen to the same service, and each may clear or rename its own stored name in response to the same event. If this designer renders in the middle of that sequence, it can draw from a name that another designer is about to change. The order depends on which designer subscribed first, and I do not want the result to rest on that.

So the handlers only queue the refresh, and the rendering happens on the next System.Windows.Forms.Application.Idle. By then every listener for the event has run. QueueDesignTimeRefresh first calls CancelPendingRefresh and then subscribes OnIdleRefresh, which leaves at most one subscription however often it is called. This works without an extra flag field, because delegates compare by target and method, and removing a handler that is not subscribed does nothing. OnIdleRefresh detaches itself before it calls UpdateDesignTimeHtml, so one queued request gives one refresh even if rendering throws.

With the new lines, deleting "Manager1" queues one refresh, and the next idle calls UpdateDesignTimeHtml once. Renaming it to "Mgr" does the same, whatever IsChanged says. If "Manager1" and "Manager2" are deleted together before the application goes idle, the second removal replaces the first subscription, and there is still one refresh instead of two. Removing a component that is not an IToolbarClient queues nothing, because both handlers test the type first.

Application.Idle is a static event, so a queued handler would keep the designer alive and could run after disposal. This is a realistic case: the removed component may be the very one this designer serves, if that control is itself an IToolbarClient, and its designer is then disposed soon afterwards. Dispose therefore calls CancelPendingRefresh first, outside the check on m_changeService, so that it runs even when no service was ever obtained. This also means that the removal handler needs no special case for the designer's own component.

The two new service subscriptions need the same care as the existing ones. Initialize drops the old handlers before it asks for the service again, so the new handlers have to be dropped there as well; otherwise a repeated Initialize on the same service would subscribe them twice. Dispose has to drop them too, or the service would keep calling into a disposed designer.

The handlers for additions and reported changes stay as they are and still refresh through their own path. The new code writes no property and raises no change notification of its own, so a refresh should not mark the page as modified. The file header lists the events that cause a refresh, and that sentence has to name removal and rename too.

A test should use a fake change service and a designer that counts its refreshes. It should pin down that removing or renaming an IToolbarClient gives exactly one refresh after idle and none before it, that two removals before idle still give one, and that other component types give none. It should also check that disposing the designer with a refresh queued leads to no call afterwards, and that calling Initialize twice does not leave duplicate subscriptions.

@@ -6,7 +6,7 @@
  * or re-applies the stored name. On its first initialization for a web application it also
  * registers a chart HTTP handler and two app settings in the web configuration.
  * OlapChartSiteDesigner applies the same tracking to a second name property and refreshes its
- * design-time HTML when IToolbarClient components are added or report changes.
+ * design-time HTML when IToolbarClient components are added, removed, renamed or report changes.
  */
 using System;
 using System.Collections;
@@ -372,6 +372,8 @@
          // reset old service provider
          if (m_changeService != null)
          {
+            m_changeService.ComponentRemoved -= new ComponentEventHandler(OnToolbarClientRemoved);
+            m_changeService.ComponentRename -= new ComponentRenameEventHandler(OnToolbarClientRename);
             m_changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
             m_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
             
@@ -391,6 +393,10 @@
 
             // Update when the Manager's IsChanged property is true
             m_changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+
+            // Update if a manager is removed or renamed
+            m_changeService.ComponentRemoved += new ComponentEventHandler(OnToolbarClientRemoved);
+            m_changeService.ComponentRename += new ComponentRenameEventHandler(OnToolbarClientRename);
          }
       }
 
@@ -407,6 +413,53 @@
       }
 
       /// <summary>
+      /// Queues a refresh when an IToolbarClient is removed from the designer.
+      /// </summary>
+      private void OnToolbarClientRemoved(object sender, ComponentEventArgs ce)
+      {
+         if( ce.Component is Dundas.Olap.Manager.IToolbarClient )
+         {
+            QueueDesignTimeRefresh();
+         }
+      }
+
+      /// <summary>
+      /// Queues a refresh when an IToolbarClient gets a new name.
+      /// </summary>
+      private void OnToolbarClientRename(object sender, ComponentRenameEventArgs ce)
+      {
+         if( ce.Component is Dundas.Olap.Manager.IToolbarClient )
+         {
+            QueueDesignTimeRefresh();
+         }
+      }
+
+      /// <summary>
+      /// Postpones the refresh to the next idle, when all listeners have handled the current
+      /// event. Cancelling first keeps at most one refresh queued.
+      /// </summary>
+      private void QueueDesignTimeRefresh()
+      {
+         CancelPendingRefresh();
+         System.Windows.Forms.Application.Idle += new System.EventHandler( this.OnIdleRefresh );
+      }
+
+      /// <summary>
+      /// Does nothing when no refresh is queued.
+      /// </summary>
+      private void CancelPendingRefresh()
+      {
+         System.Windows.Forms.Application.Idle -= new System.EventHandler( this.OnIdleRefresh );
+      }
+
+      private void OnIdleRefresh(object sender, System.EventArgs e)
+      {
+         // Detach first, so one queued request gives one refresh.
+         CancelPendingRefresh();
+         this.UpdateDesignTimeHtml();
+      }
+
+      /// <summary>
       /// Not an override: this private method sits beside the base virtual OnComponentAdded, and
       /// both are subscribed, so one add runs the base rebind check and this refresh.
       /// </summary>
@@ -420,8 +473,13 @@
 
       protected override void Dispose(bool disposing)
       {
+         // Application.Idle is static, so a queued refresh would outlive this designer.
+         CancelPendingRefresh();
+
          if (m_changeService != null)
          {
+            m_changeService.ComponentRemoved -= new ComponentEventHandler(OnToolbarClientRemoved);
+            m_changeService.ComponentRename -= new ComponentRenameEventHandler(OnToolbarClientRename);
             m_changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
             m_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
 
